Entries in a list filter can only be ticked or unticked. When a column has many distinct values, a user who wants one of them has to scroll, because an entry cannot say whether it fits what the user is typing. Each entry should accept a search text and tell the list, with change notification, whether its display text fits. All typed words must occur, in any order and regardless of case, and a blank search fits everything. The answer must stay right when the display text changes later. Searching must not touch the selection or affect which entries count as equal.

An entry today carries a raw value, a display text, a selection flag and an Id, and announces changes to them. That is enough to draw a list of check boxes, but not to narrow one down. Nothing in the fields or properties relates an entry to text the user types, so a search box above the list would have nothing on the entry to bind to.

The only boolean state an entry has is IsSelected, and it is tempting to reuse it for searching. That would be wrong. IsSelected says whether the value passes the data filter, and it starts as true. If typing a few letters cleared it on every entry that does not fit, the user would lose their choices just by looking for something. I therefore want a second, independent state: whether the entry fits the current search.

I give the entry two new members. SearchText is writable and holds what the user typed. IsMatch is readable from outside but set only by the class, because it is always derived from SearchText and VisualValue. Both raise PropertyChanged only on a real change, which is how VisualValue and IsSelected already behave, so a view can bind its row visibility to IsMatch in the usual way.

The alternative is to leave the entry alone and let the list owner compare texts itself. The owner would then also have to notice every change of VisualValue and compare again. ListFilterParam does test for an empty VisualValue while it prepares its items, so the display text is probably replaced after an entry has been created. The entry knows the moment its own text changes, which makes it the natural place to keep the answer current. The VisualValue setter therefore refreshes the match right after its own notification.

The comparison uses VisualValue and not OriginalValue. The user sees only the display text, and a hit on a raw value that is formatted differently on screen would look like a mistake. For a date shown in a local format, typing what is on screen should work, and typing some other textual form should not be expected to.

The search text is split on white space, and each word has to occur somewhere in the display text. A single substring test would be simpler, but it fails as soon as the user remembers two parts of a name in the wrong order. I compare with the current culture and ignore case. The list is ordered by VisualValue with the default string ordering, which also follows the current culture, so the two fit together. An ordinal comparison would be more predictable for identifiers but worse for words people type.

Take an entry whose VisualValue is "North Harbour". Under the present lines, assigning that text raises one notification, for VisualValue, and there is no way to ask whether "har nor" fits. Under the new lines the assignment still raises only that one notification while no search is set, because IsMatch starts as true and stays true. Setting SearchText to "har nor" raises SearchText alone, since both words are found. Setting it to "west" afterwards raises SearchText and then IsMatch, which is now false. IsSelected is true throughout.

The second example is a text that arrives late. Suppose SearchText is "nor" and VisualValue is null, which its setter accepts. With a word to look for and no text to look in, IsMatch is false. When VisualValue becomes "Northern", listeners hear VisualValue first and IsMatch second, and IsMatch is true. The present setter would stop after the first of those. A listener that reads IsMatch inside the VisualValue notification gets the older answer for that instant, but the second notification follows at once, so a binding ends up correct.

Blank searches need care. Null and empty return a match straight away. A text of only spaces splits into no words, so no word can fail and the entry matches too, even if its display text is null. That is what a user expects after clearing the box carelessly. Surrounding spaces in a real search, such as " nor ", also vanish in the split. I keep SearchText exactly as it was assigned, so that a text box bound to it does not have its content rewritten while someone is typing.

Equality must stay as it is. Entries go through a hash set when the filter list is built, so letting the search state take part would allow duplicates to appear depending on what was typed. I leave the comparison alone and widen its comment, which so far mentions only Id as ignored, to say that selection and search state are ignored as well. The comment at the top of the class also needs to mention the search, because it lists what an entry holds and announces.

Existing callers keep what they have. Creating an entry and filling in OriginalValue, VisualValue and IsSelected works as before, and code that never sets SearchText sees no additional notification, because the match cannot leave its starting value without a search word. The list views still have to pass the typed text to their entries and bind to the result. That is separate work, and until it happens the screen looks the same.

The tests should cover words in reversed order, a difference in case, one missing word, and null, empty and blank searches. They should record the notification names when SearchText moves from a fitting to a non-fitting text, and when VisualValue changes under an active search. Two more checks matter: IsSelected keeps its value in both directions, and two entries with the same values but different SearchText remain equal with the same hash code.

@@ -1,7 +1,8 @@
 /*
  * One selectable entry in a list filter. It pairs the raw data value with its display text and a
- * selection flag, and raises change notification when any of these changes. Two entries count as
- * equal when their text forms match, which is how duplicates are removed when lists are built.
+ * selection flag, and can tell whether the display text fits a search typed by the user. It raises
+ * change notification when any of these changes. Two entries count as equal when their text forms
+ * match, which is how duplicates are removed when lists are built.
  */
 using System;
 using System.ComponentModel;
@@ -14,6 +15,8 @@
 		private object _originalValue;
 		private string _visualValue = "";
 		private bool _isSelected = true;
+		private string _searchText;
+		private bool _isMatch = true;
 		private Guid _id = Guid.Empty;
 
 		public FilterParamElement()
@@ -45,6 +48,7 @@
 				{
 					_visualValue = value;
 					RaisePropertyChanged("VisualValue");
+					UpdateIsMatch();
 				}
 			}
 		}
@@ -58,6 +62,41 @@
 				{
 					_isSelected = value;
 					RaisePropertyChanged("IsSelected");
+				}
+			}
+		}
+
+		/// <summary>
+		/// Text the user is looking for in the list; null or blank means that no search is active.
+		/// Setting it refreshes IsMatch and leaves IsSelected alone.
+		/// </summary>
+		public string SearchText
+		{
+			get { return _searchText; }
+			set
+			{
+				if (_searchText != value)
+				{
+					_searchText = value;
+					RaisePropertyChanged("SearchText");
+					UpdateIsMatch();
+				}
+			}
+		}
+
+		/// <summary>
+		/// True when every word of SearchText occurs in VisualValue, in any order and regardless of
+		/// case. Always true while no search is active.
+		/// </summary>
+		public bool IsMatch
+		{
+			get { return _isMatch; }
+			private set
+			{
+				if (_isMatch != value)
+				{
+					_isMatch = value;
+					RaisePropertyChanged("IsMatch");
 				}
 			}
 		}
@@ -78,6 +117,31 @@
 
 		public event PropertyChangedEventHandler PropertyChanged;
 
+		private void UpdateIsMatch()
+		{
+			IsMatch = ContainsAllWords(VisualValue, SearchText);
+		}
+
+		private static bool ContainsAllWords(string text, string searchText)
+		{
+			if (string.IsNullOrEmpty(searchText))
+			{
+				return true;
+			}
+
+			// A null separator splits on white space, so a blank search yields no words and matches.
+			string[] words = searchText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+			foreach (string word in words)
+			{
+				if (text == null || text.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) < 0)
+				{
+					return false;
+				}
+			}
+
+			return true;
+		}
+
 		protected void RaisePropertyChanged(string propertyName)
 		{
 			if (PropertyChanged != null)
@@ -89,7 +153,8 @@
 		/// <summary>
 		/// Compares OriginalValue by its ToString text and ignores Id. For example, int 5 and
 		/// string "5" with the same VisualValue are equal, and a null OriginalValue matches one
-		/// whose text is empty.
+		/// whose text is empty. The selection flag and the search state are ignored as well, so a
+		/// search never changes which entries count as duplicates.
 		/// </summary>
 		public override bool Equals(object obj)
 		{
